The component that collects overflow healing and turns it into one delayed event goes wrong at its edges. A reported amount of zero still starts the delay and ends in an event worth nothing, and a negative amount eats into healing already collected. Overflow reported while the event is being fired is lost. If the summoner appears, changes or goes away during the component's life, it unregisters from the wrong role and leaves a dead listener behind. Only positive overflow should count, each amount should be paid out exactly once, and unregistering should always match registering.

The component's job is a small piece of bookkeeping: listen on one role, add up the overflow amounts, and pay them out as one event. The present code does this well on the straight path. It slips in three places where something unusual happens, either in what arrives or in what changes while the component is at work. I treat them together because each one makes the collected total, or the listener that feeds it, disagree with what really happened.

The first is the amount itself. `onMsg` adds whatever the fourth argument holds, with 0 as the default, and never looks at the value. A message with amount 0 therefore opens a batch like any other, and once the delay is over `fireEvts` runs with 0 times `_toDamageRate`, which is 0. Whatever answers `_keyFire` probably plays an effect or launches an attack, so a worthless event is not harmless. A negative amount is worse in a running batch: 30 followed by -20 leaves 10, although 30 of healing really overflowed.

I want the check in `onMsg`, before the amount reaches `_hpRestore`. Testing the total in `Update` just before firing would hide the empty event, but the zero message would still have started the timer. A real overflow arriving late in that delay would then fire too early, because it joins a batch it did not open. Turning the amount away on arrival keeps both the total and the timer honest. With the check in place, 0 alone starts nothing, and 30 followed by -20 stays at 30.

I write the condition as `!(amount > 0f)` and not as `amount <= 0f`. The two differ only for NaN, which fails every comparison. With the second form a NaN would pass, and a single one would turn the whole total into NaN for that batch. With the first form it is turned away along with zero and negative values. The code that sends the message probably reports surplus as a positive number, as the name `msg_on_overflowHp` suggests, but that is worth checking before relying on it.

The second slip is in `Update`. It calls `fireEvts` first and only then sets `_hpRestore` to 0 and `_isUpdate` to false. If whatever the event triggers heals the listened role past its maximum within the same call, the message comes back into `onMsg` while the old batch is still open. The new amount is added to a total that has already been paid out, and the two resets then wipe it.

Take a rate of 0.5, a collected total of 50, and a further overflow of 10 reported from inside the call. Under the present lines the event carries 25, the total rises to 60, and it is then cleared, so the 10 never counts. If I copy the total into a local, clear the state and only then fire, the event still carries 25. The 10 now lands in an empty, closed batch, opens a fresh one with its own full delay, and later pays out 5. The alternative of subtracting the paid amount afterwards would keep the 10 but would also need the timer restarted by hand, so closing first is simpler.

That order has two consequences I accept. An effect that keeps producing overflow can now sustain itself, one batch after another, where the reset used to cut the chain short. Each round still has to wait for a later `Update`, so it cannot recurse within a frame, and a rate below one may let it fade. Also, if `fireEvts` throws, the batch is already closed, so the same total is not fired again on every following frame.

The third slip is registration. `Start` picks the summoner or the role by testing `_useSummoner && _role.rwSummoner`, and `OnDestroy` tests the same expression again much later. The answer can differ by then. If there is no summoner at the start and one is set afterwards, the component is added to the role but removed from the summoner, and the role keeps a listener that no longer exists. There is also the early return on `_role == null`: when the role is gone first, a living summoner is never told to drop the cell.

Remembering the chosen role in a field answers all of these. `Start` stores its choice in `_listenRole` and registers there, and `OnDestroy` unregisters from that same object or does nothing if it is gone. I considered following the summoner live and moving the registration whenever it changes, but that would alter whose healing counts in the middle of a life, which is a design decision and not a repair. The choice made in `Start` stands as it does now. `rwSummoner` is probably a `Game_Role`, since it takes the same `addCell` call, and the build will settle that.

A test should pin down each edge with values. A lone amount of 0 fires nothing. Amounts of 30, -20 and 20 at a rate of 0.5 fire once with 25. An overflow of 10 raised from within the event gives a second event of 5 after another full delay. For registration, setting a summoner after `Start` and then destroying the component must leave no cell on the role, and destroying the role before the component must still clear the cell from a summoner that lives on. The comments that describe the old order and the repeated condition need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Collects overflow-heal amounts reported to the role, or to its summoner, and after a short delay
  * turns them into one event. Start registers this component as a cell. onMsg adds each
- * msg_on_overflowHp amount and starts the delay on the first message of a batch. Update counts the
- * delay down, then fires _keyFire with the total times _toDamageRate.
+ * msg_on_overflowHp amount above zero and starts the delay on the first such message of a batch.
+ * Update counts the delay down, closes the batch, then fires _keyFire with the total times
+ * _toDamageRate. Overflow reported while the event fires opens the next batch. OnDestroy
+ * unregisters from the same role that Start registered on.
  */
 using CommonCode;
 using UnityEngine.Serialization;
@@ -20,6 +22,8 @@
         [UnityEngine.SerializeField] private string _keyFire;
         protected Game_Role _role;
         protected Game_RoleSkill _skill;
+        // The role this component is registered on: the summoner or _role, as chosen in Start.
+        protected Game_Role _listenRole;
 
         protected bool _isUpdate;
         protected float _hpRestore;
@@ -34,36 +38,34 @@
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
             // With _useSummoner set and a summoner present, listens on the summoner instead of the
-            // role; OnDestroy checks the same condition to unregister.
+            // role. The choice is kept, since the summoner may change before OnDestroy.
+            _listenRole = _role;
             if (_useSummoner && _role.rwSummoner)
             {
-                _role.rwSummoner.addCell(this);
+                _listenRole = _role.rwSummoner;
             }
-            else 
-            {
-                _role.addCell(this);
-            }
+            _listenRole.addCell(this);
         }
 
         void OnDestroy()
         {
-            if (_role == null)return;
-            if (_useSummoner && _role.rwSummoner)
-            {
-                _role.rwSummoner.removeCell(this);
-            }else
-            {
-                _role.removeCell(this);
-            }
+            // Does not depend on _role: a summoner can outlive it and must still drop this cell.
+            if (_listenRole == null) return;
+            _listenRole.removeCell(this);
+            _listenRole = null;
         }
 
         public override object onMsg(params object[] rawData)
         {
             var key = CommonCode.Ex.getVal(rawData, 0, "msg_generic");
             if (!key.Equals("msg_on_overflowHp")) return null;
-            // The amount is the fourth argument, defaulting to 0. Later messages during a running
-            // delay add to the total without resetting the timer.
-            _hpRestore += CommonCode.Ex.getVal(rawData, 3, 0f);
+            // The amount is the fourth argument, defaulting to 0. Anything not above zero is no
+            // overflow: it neither starts a batch nor changes a running one. Written as a negated
+            // comparison so that NaN is turned away too.
+            float amount = CommonCode.Ex.getVal(rawData, 3, 0f);
+            if (!(amount > 0f)) return null;
+            // Later messages during a running delay add to the total without resetting the timer.
+            _hpRestore += amount;
             if (!_isUpdate)
             {
                 _timeRemain = _timeInv;
@@ -83,9 +85,12 @@
             }
             // For example, with _timeInv 1, messages of 30 and 20 within that second and
             // _toDamageRate 0.5, the event fires once with 25.
-            _skill.fireEvts(_keyFire, _role, null, _skill, _hpRestore * _toDamageRate);
+            // The batch is closed before firing, because the event itself may cause more overflow
+            // and call onMsg again; that amount then belongs to a new batch with its own delay.
+            float total = _hpRestore;
             _hpRestore = 0f;
             _isUpdate = false;
+            _skill.fireEvts(_keyFire, _role, null, _skill, total * _toDamageRate);
         }
     }
 }
